Scrolling quickly through a long document starts a background image load for every page passed, and the loads are served roughly in the order they were started. The page the reader stops on waits behind all the pages already left behind, and the renders can occupy every thread pool thread while they last.

Page images should appear soonest for the most recently started loads, and rendering should leave a core free for the rest of the application where there is more than one. Every requested image must still be loaded and announced; only the order and the number running at once may change.

The hot path here is the background image load. The header comment describes it: reading PageImageSource while no image is cached starts a load on the thread pool, and the finished image is stored and announced through PropertyChanged. The load itself is a plain Task.Run with a token, one per page, and nothing relates one page's load to another's.

That independence is what costs time during a fast scroll. Work handed to the pool from the UI thread goes into a global queue that is served first in, first out. If forty pages ask for their images in quick succession, the fortieth load starts only after the thirty-nine before it have started. The fortieth is most likely the one the reader is looking at, and the others have probably left the screen.

The second cost is that a render is long, synchronous work on a pool thread. The derived MyO2SPdfPage produces its image from LoadPageImageStream, so the thread is most likely busy throughout. With a full queue, every pool thread ends up rendering, and any other short work item in the application waits behind page images. The pool may also inject further threads when its queue does not drain, which adds context switches rather than throughput once all cores are busy.

So I want two properties at once: a ceiling on how many renders run in parallel, and newest first among those that wait. A SemaphoreSlim inside the lambda gives the ceiling but not the order, and blocking on it parks the very pool threads I want to free. Raising the pool's minimum thread count makes the oversubscription worse. Cancelling loads for pages that scroll away needs a signal from the view that a page has no way to get on its own, and it would leave images unloaded that are delivered today.

A small TaskScheduler fits better, because the load is already a task. The lambda stays as it is and only the place where it queues changes. Cancellation before start, a fault recorded on the returned task and the token association all remain the framework's business. A hand-made stack of delegates would have to rebuild each of those, and it would be easy to turn a cancelled load into a faulted one by accident.

The scheduler must be shared by all pages, since a queue per page would order nothing. I therefore hold it in a static readonly field next to _cancelLoadImageSource. The limit is Math.Max(1, Environment.ProcessorCount - 1). On a four-core machine that is 3, which leaves a core for the UI thread and other work. On a single-core machine the subtraction gives 0 and Math.Max lifts it to 1, so loads still run there, one after another.

Inside, QueueTask appends the task to a linked list under a lock and asks the pool for a worker only while fewer than the limit are active. A worker takes the last entry, runs it and then queues itself again instead of looping. That costs one trip through the pool per render, which is negligible next to drawing a page, and it lets unrelated work items get a turn between two images. When a worker finds the list empty it lowers the active count under the same lock that QueueTask uses, so a task cannot be added at the moment the last worker leaves and then be forgotten.

Take four cores and forty pages requested in a burst, with the loads for pages 1 to 3 already running when the rest arrive. Under the present lines the pool continues with page 4, then 5, and page 40 is the last to start. Under the new ones the first worker that becomes free takes page 40, the next takes 39, and page 4 comes last. All forty images are still produced and each still raises PropertyChanged for PageImageSource, but the announcements arrive in a different order, and that is the one thing a listener can notice.

Cancellation deserves care. When a token is cancelled while its task is still waiting, the framework calls TryDequeue, and I override it to remove the entry, so a superseded load does not use up a worker's turn. If the worker has already taken the task, the existing check at the top of the lambda still returns early. TryExecuteTaskInline returns false, because running a render on whichever thread happens to wait for it would bypass the limit and might land on the UI thread.

Task.Run also implies two things that StartNew does not: DenyChildAttach, and a default scheduler for tasks created within the body. I pass DenyChildAttach and HideScheduler explicitly. Without the second, a task started inside LoadPageImage with StartNew would pick up the render queue as its current scheduler, and if the render waited for that task with only one slot available, it would wait forever.

There are limits I accept. If several pages become visible together, the one requested last is rendered first, so on a machine with few cores a screen may fill from the bottom. With a handful of visible pages that is a small price compared with waiting for dozens of hidden ones. The order also follows when a load was started, so a page that is already waiting is not moved forward when it is looked at again. The notification runs inside the task, so a slow PropertyChanged listener now holds one of the limited slots, where before it held a pool thread.

A test can use a derived page whose LoadPageImage blocks on an event. It should fill every slot, request several more pages, release the slots and check that the last requested page starts first, that no more than the limit ever run together, and that every page finally announces its image. A second case should make one render throw and confirm that the loads still waiting are served. The header comment also has to change, since it would otherwise still promise a direct start on the thread pool.

@@ -3,10 +3,13 @@
  * renders its image lazily in the background. The page gets its descriptor from the owning
  * document through GetPageDescriptor, at construction and again whenever PageIndex changes, and
  * then calls the OnUnderlyingPdfPageLoaded hook. Reading PageImageSource while no image is cached
- * starts a load on the thread pool; the finished image is stored and announced through
+ * queues a load for the thread pool, where a limited number run at once and the newest waiting
+ * load goes first; the finished image is stored and announced through
  * PropertyChanged, which also runs OnImageSourceChanged. MyPdfPageDescriptor carries the size and
  * rotation data from the document to the page.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -114,6 +117,10 @@
             protected set { SetField(ref _pageSizeInMm, value); }
         }
 
+        // Shared by all pages, so that the loads of a whole document are ordered and limited
+        // together. One core is left free for the UI thread where there is more than one.
+        private static readonly NewestFirstScheduler _renderScheduler =
+            new NewestFirstScheduler(Math.Max(1, Environment.ProcessorCount - 1));
         CancellationTokenSource _cancelLoadImageSource;
         private Size _pageSize;
         private Size _pageSizeInMm;
@@ -244,7 +251,8 @@
             // not a newer one that a later call stores in the field.
             var cts = _cancelLoadImageSource;
             var token = cts.Token;
-            return Task.Run(() => 
+            // HideScheduler keeps tasks that LoadPageImage may start out of the render queue.
+            return Task.Factory.StartNew(() =>
             {
                 if (token.IsCancellationRequested)
                 {
@@ -270,7 +278,7 @@
                 _imageSource = img;
                 // This is raised on the thread-pool thread and also triggers OnImageSourceChanged.
                 OnPropertyChanged(nameof(PageImageSource));
-            }, token);
+            }, token, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler, _renderScheduler);
 
 
         }
@@ -302,6 +310,73 @@
             // Clearing the descriptor also makes UnderlyingPdfPage null, and change notifications
             // are raised for both.
             PageDescriptor = null;
+        }
+
+        /// <summary>
+        /// Führt Tasks im Thread-Pool aus: der neueste zuerst, mit begrenzter Parallelität
+        /// </summary>
+        private sealed class NewestFirstScheduler : TaskScheduler
+        {
+            // Also serves as the lock for _activeWorkers.
+            private readonly LinkedList<Task> _pending = new LinkedList<Task>();
+            private readonly int _maxWorkers;
+            private int _activeWorkers;
+
+            public NewestFirstScheduler(int maxWorkers)
+            {
+                _maxWorkers = maxWorkers;
+            }
+            public override int MaximumConcurrencyLevel => _maxWorkers;
+
+            protected override void QueueTask(Task task)
+            {
+                lock (_pending)
+                {
+                    _pending.AddLast(task);
+                    if (_activeWorkers >= _maxWorkers)
+                    {
+                        return;
+                    }
+                    _activeWorkers++;
+                }
+                ThreadPool.UnsafeQueueUserWorkItem(RunNewest, null);
+            }
+            private void RunNewest(object state)
+            {
+                Task task;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _activeWorkers--;
+                        return;
+                    }
+                    task = _pending.Last.Value;
+                    _pending.RemoveLast();
+                }
+                TryExecuteTask(task);
+                // Queueing again instead of looping gives other pool work a turn between renders.
+                ThreadPool.UnsafeQueueUserWorkItem(RunNewest, null);
+            }
+            protected override bool TryDequeue(Task task)
+            {
+                // Called when a waiting load is cancelled.
+                lock (_pending)
+                {
+                    return _pending.Remove(task);
+                }
+            }
+            protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
+            {
+                return false;
+            }
+            protected override IEnumerable<Task> GetScheduledTasks()
+            {
+                lock (_pending)
+                {
+                    return new List<Task>(_pending);
+                }
+            }
         }
     }
     public class MyPdfPageDescriptor
